When a 3D discrete function is sampled for a section, the number of grid points across the material is fixed. Let the calling code choose that resolution for each export, so large models can export faster and detailed ones more finely. Unusably small values should be refused, and exports that don't choose should stay the same.

The grid laid over a material for a discrete function starts from a local count, numXPoints, which is set to the literal 500 every time. Nothing outside the method can influence it. A wide, smooth material therefore asks for as many points across as a narrow one with sharp variation. The sampling work and the amount of exported data probably grow quickly with this number, because the row count is most likely derived from the same spacing.

The count is a choice about one export, so it belongs on the exporter instance, with 500 as its initial value. FailureReason already shows that the class exposes per-instance state publicly. A bare public field like that one could not reject a bad number, though, so I prefer a property with a check in its setter. Another constructor argument would also work, but it would lengthen the signature for something most callers will never touch. Deriving the count from the material's size would change what existing exports produce, which is not wanted here.

With the present lines, numXPoints is 500 whatever the caller would like. With the new ones, an untouched exporter still gets 500, and one set to 200 gets 200. Setting 1, 0 or a negative number throws ArgumentOutOfRangeException straight away and leaves the earlier value in place. Two is the smallest count that spans a width with a point at each side. I set no upper limit, since a sensible maximum depends on the model and the machine.

The value is only a request: the adjustedNumXPoints variable suggests that the final count can differ, and how that adjustment treats very small requests still has to be checked. The property also has to be set before the export runs, so its comment says so. A test should pin the default of 500, acceptance of 2, rejection of 1 with the previous value kept, and a coarser grid when a lower count is set on the same section.

@@ -78,6 +78,25 @@
         /// </summary>
         public string FailureReason = "Unknown error exporting to Slide2.";
         private Dictionary<string, int> _dictAnisoUIDtoID = new Dictionary<string, int>();
+        private int _discreteFunctionGridXPoints = 500;
+
+        /// <summary>
+        /// Requested number of grid points across a material when a 3D discrete function is sampled
+        /// for a section. Lower values give a coarser grid, higher values follow the function more
+        /// closely. Set it before calling ExportMultiScenarioFile; values below 2 are rejected.
+        /// </summary>
+        public int DiscreteFunctionGridXPoints
+        {
+            get { return _discreteFunctionGridXPoints; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least two grid points are needed across a material.");
+                }
+                _discreteFunctionGridXPoints = value;
+            }
+        }
 
         /// <summary>
         /// The two lookup tables are filled with Dictionary.Add, so building them a second time on
@@ -740,7 +759,7 @@
             GetBoundingBoxForPolygonRegions(materialBoundaries, ref min_x, ref min_y, ref max_x, ref max_y);
 
             //now create a bunch of grid points associated with this material
-            int numXPoints = 500;
+            int numXPoints = _discreteFunctionGridXPoints;
 
             double gridXSpacing, gridYSpacing;
             int adjustedNumXPoints, adjustedNumYPoints;
